Memos and cooking methods use the same model, and their categories share one model too. The only thing that separates them is which method gets called. Code that handles both, such as a shared maintenance screen, therefore has to repeat the same memo-or-method branch for every operation, and one wrong branch changes the wrong set of data.

Let callers pass the kind as a value when reading, adding, modifying or deleting entries, and when adding, modifying or deleting categories. An unset or unknown kind must raise ArgumentOutOfRangeException before any service call. Existing members, implementations and the category listing stay unchanged.

The comment on ICpMemoService states the situation plainly: memos and cooking methods share CpMemoModel and are told apart by which method is called. The comment on ICpMemoTypeService says that the categories share one model type in the same way. The kind of an entry is therefore expressed only by a method name, and no value exists that a caller could store, pass along or bind to a control.

That is fine for code that deals with only one kind. It is awkward for code that deals with both, because the caller has to hold some flag of its own and translate it into a method name at every call. Reading, adding, modifying and deleting each need the same branch, and the categories need it again for their three write operations. The compiler cannot catch a swapped branch, since DeleteCp takes the same CpMemoModel as the memo deletion does.

I want one public value for the kind and one place that turns it into the right call. An enum named CpMemoKind with the members Memo and Cp follows the vocabulary that the method names already use. With it, a shared caller can keep a single variable and use it for entries and categories alike.

The obvious place for the new operations would be the interfaces themselves, but I decide against that. Every class that implements ICpMemoService or ICpMemoTypeService would stop compiling until it gained the new members, and so would any hand-written test double. Each implementation would also have to write the same branch again. Default interface members would avoid the break, but they need a recent compiler and runtime, and the SqlClient import suggests that this is probably an older .NET Framework project.

Extension methods fit better. They need nothing from the implementations, they are called on the service like ordinary members, and they only forward to methods that the interfaces already declare. I use two static classes, one for each interface, and keep each next to the interface it serves. The entry methods are Get, Add, Modify and Delete, and the category methods are AddType, ModifyType and DeleteType.

The decision about the kind belongs in one helper, because seven methods depend on it. IsCp returns true for Cp and false for Memo, and it throws ArgumentOutOfRangeException for anything else. I keep it internal, since outside callers need the operations and not the test itself. The exception type lives in the System namespace, so the file needs that import.

A plain else branch that treats everything other than Cp as a memo would be shorter, but it is the wrong choice here. A C# enum variable can hold any integer, so a bad cast would silently end up in the memo methods, and for Delete that means removing something nobody asked to remove. For the same reason I number the members from 1. A field that was never assigned holds 0, which then matches neither member and is rejected instead of passing as Memo.

Take a caller that holds a model and knows that it describes a cooking method. Today it has to choose DeleteCp by name, and if its own branch is wrong, the memo deletion accepts the same object without complaint. With the new methods it calls Delete with CpMemoKind.Cp and the model, IsCp returns true, and service.DeleteCp(model) runs. With CpMemoKind.Memo the same line reaches service.DeleteMemo(model).

Now take a kind variable that was never set, so its value is 0. Today there is no such value to check, and the outcome depends entirely on how each caller wrote its own branch. With the new methods, Delete evaluates kind.IsCp() first, neither comparison matches, and ArgumentOutOfRangeException is thrown with the parameter name kind. Neither DeleteCp nor DeleteMemo has been called at that point. Get behaves the same way, because its conditional expression evaluates the kind before it touches the service.

GetCpMemoTypes stays as it is. It takes no parameter, so there is no pair of methods to choose between, and I cannot promise a filter by kind without knowing how CpMemoTypeModel records the difference. Somebody who finds AddType and its companions may still look for a listing by kind, so I add a line to its documentation saying that the listing does not distinguish CpMemoKind. The two interface comments should also point to the new classes, because calling a method by name is no longer the only way to tell the kinds apart.

Compatibility risk is small. The interfaces gain no members, so existing implementations and calls keep compiling against the same declarations. If an implementing class happens to have its own public method with a matching signature, C# prefers that instance method when the variable has the class type, so existing calls on it do not change. The forwarding methods pass typeNo and the models through untouched, which leaves validation of those arguments to the implementation, as it is for direct calls.

A test should use a recording stub for each interface and pin down the mapping. Each of the seven operations should be called once with Memo and once with Cp, checking that exactly one underlying method ran and that it received the same argument instance. For Get, the returned list should be the very one the stub supplied. Each operation should also be called with the default value 0 and with an undefined value such as 3, expecting ArgumentOutOfRangeException and an empty call record. That last check matters most for Delete and DeleteType, where falling through to the wrong method would do the most harm.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.BaseData
@@ -33,7 +34,18 @@
        
     }
     /// <summary>
+    /// Tells memos and cooking methods apart by value. Starts at 1 so that an unset kind is rejected.
+    /// </summary>
+    public enum CpMemoKind
+    {
+        /// <summary>备注</summary>
+        Memo = 1,
+        /// <summary>做法</summary>
+        Cp = 2
+    }
+    /// <summary>
     /// Memos and cooking methods share CpMemoModel and are told apart by which method is called.
+    /// CpMemoServiceExtensions picks that method from a CpMemoKind.
     /// </summary>
     public interface ICpMemoService
     {
@@ -85,12 +97,53 @@
         void DeleteCp(Models.Pos.CpMemoModel model);
     }
     /// <summary>
+    /// Picks the memo or cooking method call of ICpMemoService from a CpMemoKind.
+    /// </summary>
+    public static class CpMemoServiceExtensions
+    {
+        /// <summary>根据类别 获取对应的 备注或做法对象</summary>
+        public static IList<Models.Pos.CpMemoModel> Get(this ICpMemoService service, CpMemoKind kind, string typeNo)
+        {
+            return kind.IsCp() ? service.GetCps(typeNo) : service.GetMemos(typeNo);
+        }
+
+        /// <summary>新增备注或做法</summary>
+        public static void Add(this ICpMemoService service, CpMemoKind kind, Models.Pos.CpMemoModel model)
+        {
+            if (kind.IsCp()) service.AddCp(model);
+            else service.AddMemo(model);
+        }
+
+        /// <summary>修改备注或做法</summary>
+        public static void Modify(this ICpMemoService service, CpMemoKind kind, Models.Pos.CpMemoModel model)
+        {
+            if (kind.IsCp()) service.ModifyCp(model);
+            else service.ModifyMemo(model);
+        }
+
+        /// <summary>删除备注或做法</summary>
+        public static void Delete(this ICpMemoService service, CpMemoKind kind, Models.Pos.CpMemoModel model)
+        {
+            if (kind.IsCp()) service.DeleteCp(model);
+            else service.DeleteMemo(model);
+        }
+
+        /// <summary>True for Cp, false for Memo; any other value is an error.</summary>
+        internal static bool IsCp(this CpMemoKind kind)
+        {
+            if (kind == CpMemoKind.Cp) return true;
+            if (kind == CpMemoKind.Memo) return false;
+            throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+    /// <summary>
     /// Memo and method categories also share one model type.
+    /// CpMemoTypeServiceExtensions picks the method to call from a CpMemoKind.
     /// </summary>
     public interface ICpMemoTypeService
     {
         /// <summary>
-        /// 获取菜谱类别对象
+        /// 获取菜谱类别对象 (不区分 CpMemoKind)
         /// </summary>
         /// <returns></returns>
         IList<Models.Pos.CpMemoTypeModel> GetCpMemoTypes();
@@ -126,4 +179,30 @@
         /// <param name="typeModel"></param>
         void DeleteCpType(Models.Pos.CpMemoTypeModel typeModel);
     }
+    /// <summary>
+    /// Picks the memo or cooking method category call of ICpMemoTypeService from a CpMemoKind.
+    /// </summary>
+    public static class CpMemoTypeServiceExtensions
+    {
+        /// <summary>新增备注或做法类别</summary>
+        public static void AddType(this ICpMemoTypeService service, CpMemoKind kind, Models.Pos.CpMemoTypeModel typeModel)
+        {
+            if (kind.IsCp()) service.AddCpType(typeModel);
+            else service.AddMemoType(typeModel);
+        }
+
+        /// <summary>修改备注或做法类别</summary>
+        public static void ModifyType(this ICpMemoTypeService service, CpMemoKind kind, Models.Pos.CpMemoTypeModel typeModel)
+        {
+            if (kind.IsCp()) service.ModifyCpType(typeModel);
+            else service.ModifyMemoType(typeModel);
+        }
+
+        /// <summary>删除备注或做法类别</summary>
+        public static void DeleteType(this ICpMemoTypeService service, CpMemoKind kind, Models.Pos.CpMemoTypeModel typeModel)
+        {
+            if (kind.IsCp()) service.DeleteCpType(typeModel);
+            else service.DeleteMemoType(typeModel);
+        }
+    }
 }
